The group construction test claims that each member is nested separately, yet after painting it only checks that every member holds one cylinder. A member painted with a sibling's length, diameter or template parameter would still pass. The missing-parameter test has a similar gap, because it never looks at what actually gets painted. The tests should pin the painted height, diameter and bottom position of every group member, including members whose templates differ and a member that lacks a design parameter. The fallback length should also be checked on a painted part. Existing checks must all stay.

The weak spot is the last check of the group test. It goes over `outer.Items` and asserts that each member is a `PrimitiveGroup` holding exactly one `Cylinder`. That pins the nesting and the type, but no number. The idea behind nesting each member separately is that one member's parameters stay out of another's, and nothing in that assertion would notice if they did not.

A concrete case shows the gap. Take one member with design parameters 300 and 40, and a second that sets only design parameter 2, to 5. The second should paint with the fallback length of 150 and a diameter of 2 × 5 = 10. If it wrongly took the sibling's first parameter, its height would be 300. Under the present assertion both outcomes pass, since either way there is one cylinder in one group. With the painted values compared, the wrong one gives 300, 10 and its bottom Z, and fails against 150.

The first test already reads a cylinder in the right way. It evaluates `Height`, `Diameter` and `BottomCenter` against an empty `EvaluationContext` and compares the three numbers. The empty context matters, because evaluation then succeeds only if painting has turned every parameter reference into a constant. I want exactly that check for group members too, so I move it into a helper, `PaintedCylinderValues`, which returns height, diameter and bottom Z in that order. The first test calls it and keeps its expected 300, 80 and 25.

Copying those assertions into each test would also work, but it would repeat the same handful of lines for every cylinder, and a later copy could easily forget the empty context. With the helper, each expectation is a single line of three numbers. The helper also asserts the `PrimitiveGroup` type and the single `Cylinder`, so replacing the `Assert.All` line loses nothing: both members still go through the same structural checks, and the count of 2 stays where it is.

Template parameters need one more thing. The catalog method always stores 25.0 as template parameter 1, so every shoe ends up with the same bottom Z, and a mix-up between two templates could not be seen. I give the method an optional `bottomZ` argument with 25.0 as its default. Calls without an argument get the template they get today, and `CatalogWithPipeShoe(60.0)` gives one that can be told apart. Building a second template by hand inside the test would repeat the whole geometry just to change one number.

The existing group test then gets exact values. Its first member should paint 100, 20 and 25, and its second 0, 20 and 25. The second is worth pinning because a zero design parameter is present, not missing: the height has to stay 0 and must not turn into the fallback of 150. The type check alone cannot tell those two apart.

A separate test covers isolation between siblings. I put the complete member first and the incomplete one after it, because that is the order in which values left over from an earlier member would probably show up. The complete member uses the default template and should give 300, 80 and 25. The incomplete one uses the 60.0 template and should give 150, 10 and 60. All three numbers differ between the two members, so any single value carried across fails the comparison.

The missing-parameter test checks the fallback through a context and through `EvaluateDefaultDesignParameters`, but it stops before painting. I add a paint of the same part at its end and expect 150, 10 and 25. This overlaps a little with the sibling test, but it separates two failures: if the part on its own paints the wrong height, the fallback is at fault, and if only the group goes wrong, the members are affecting each other.

To pick out the members I use `First()` and `Last()`. I know that `outer.Items` has a `Count` and can be enumerated, which is enough for those two calls, whereas an indexer is something I would be assuming. Both calls depend on the group painting its members in the order they were added. That is probably so, and it is a reasonable thing for these tests to hold. The count of 2 is asserted first, so the two calls cannot land on the same member.

Nothing outside the tests has to change. What remains to be confirmed is that a group paints each member just as the member paints alone, which the nesting strongly suggests. Should one of the new expectations fail, I would read it as a real leak between members or a lost fallback, and not as a reason to loosen the numbers. The comment on the parameter array also has to follow, because index 1 reads whatever the caller passes and no longer always 25.

@@ -19,7 +19,9 @@
 {
     public class ConstructionTests
     {
-        private static Catalog CatalogWithPipeShoe()
+        // bottomZ becomes template parameter 1. Tests that need two distinguishable templates pass
+        // their own value.
+        private static Catalog CatalogWithPipeShoe(double bottomZ = 25.0)
         {
             var item = new CatalogItem { Name = "SHOE", SurfaceMapName = "Dralavik" };
             // When design parameter 1 is absent, length falls back to 150. The design-data test
@@ -32,11 +34,26 @@
                 new DataField<Vector3D>(ExpressionFactory.Parse("(dir 0 0 1)")),
                 new DataField<double>(ExpressionFactory.Parse("(get-rpro length)")),
                 new DataField<double>(ExpressionFactory.Parse("(* 2 (get-desp-at 2))"))));
-            // The array starts at index 1, so (get-param-at 1) reads 25.
-            item.Parameters = new SparseArray<double>(1, new[] { 25.0 });
+            // The array starts at index 1, so (get-param-at 1) reads bottomZ.
+            item.Parameters = new SparseArray<double>(1, new[] { bottomZ });
             var catalog = new Catalog();
             catalog.Templates[item.Name] = item;
             return catalog;
+        }
+
+        // Expects a painted PrimitiveGroup with a single cylinder in it, and returns that
+        // cylinder's height, diameter and bottom Z, in this order.
+        private static double[] PaintedCylinderValues(object painted)
+        {
+            var group = Assert.IsType<PrimitiveGroup>(painted);
+            var cylinder = Assert.IsType<Cylinder>(Assert.Single(group.Items));
+            // The context is empty, so evaluation only succeeds if painting replaced every
+            // parameter reference with a constant.
+            var constants = new EvaluationContext();
+            Assert.True(cylinder.Height.Evaluate(constants, out var height));
+            Assert.True(cylinder.Diameter.Evaluate(constants, out var diameter));
+            Assert.True(cylinder.BottomCenter.Evaluate(constants, out var bottom));
+            return new[] { height, diameter, bottom.Z };
         }
 
         [Fact]
@@ -60,16 +77,9 @@
             var group = Assert.IsType<PrimitiveGroup>(Assert.Single(painter.Primitives));
             Assert.True(group.Position.Evaluate(new EvaluationContext(), out var origin));
             Assert.Equal(1000.0, origin.X);
-            var cylinder = Assert.IsType<Cylinder>(Assert.Single(group.Items));
-            // The context is empty, so evaluation only succeeds if painting replaced every
-            // parameter reference with a constant.
-            var constants = new EvaluationContext();
-            Assert.True(cylinder.Height.Evaluate(constants, out var height));
-            Assert.True(cylinder.Diameter.Evaluate(constants, out var diameter));
-            Assert.True(cylinder.BottomCenter.Evaluate(constants, out var bottom));
             // Traced: height = length = design parameter 1 = 300, diameter = 2 × 40 = 80, and
             // bottom Z = template parameter 1 = 25.
-            Assert.Equal(new[] { 300.0, 80.0, 25.0 }, new[] { height, diameter, bottom.Z });
+            Assert.Equal(new[] { 300.0, 80.0, 25.0 }, PaintedCylinderValues(group));
             // After painting, the outer painter still has its own surface map name, not the
             // template's "Dralavik".
             Assert.Equal("outer", painter.SurfaceMapName);
@@ -92,7 +102,35 @@
             // PrimitiveGroup inside it.
             var outer = Assert.IsType<PrimitiveGroup>(Assert.Single(painter.Primitives));
             Assert.Equal(2, outer.Items.Count);
-            Assert.All(outer.Items, member => Assert.IsType<Cylinder>(Assert.Single(((PrimitiveGroup)member).Items)));
+            // The heights are the members' own design parameters 1. The zero is a present value, so
+            // it must not turn into the fallback of 150.
+            Assert.Equal(new[] { 100.0, 20.0, 25.0 }, PaintedCylinderValues(outer.Items.First()));
+            Assert.Equal(new[] { 0.0, 20.0, 25.0 }, PaintedCylinderValues(outer.Items.Last()));
+        }
+
+        [Fact]
+        public void GroupMembersDoNotTakeParametersFromTheirSiblings()
+        {
+            var complete = new ConstructionPart
+            {
+                Template = CatalogWithPipeShoe().Templates["SHOE"],
+                DesignParameters = new SparseArray<double>(1, new[] { 300.0, 40.0 }),
+            };
+            // This member lacks design parameter 1, and its template parameter 1 is 60.
+            var incomplete = new ConstructionPart { Template = CatalogWithPipeShoe(60.0).Templates["SHOE"] };
+            incomplete.DesignParameters.Add(2, 5.0);
+            var group = new ConstructionGroup { Name = "support" };
+            group.Add(complete);
+            group.Add(incomplete);
+            var painter = new ConstPrimitivePainter();
+
+            group.Paint(painter);
+
+            var outer = Assert.IsType<PrimitiveGroup>(Assert.Single(painter.Primitives));
+            Assert.Equal(2, outer.Items.Count);
+            // All three values differ between the members, so any value carried over would show.
+            Assert.Equal(new[] { 300.0, 80.0, 25.0 }, PaintedCylinderValues(outer.Items.First()));
+            Assert.Equal(new[] { 150.0, 10.0, 60.0 }, PaintedCylinderValues(outer.Items.Last()));
         }
 
         [Fact]
@@ -112,6 +150,10 @@
             // The defaulted design parameter 1 comes out as 150, the same value as the fallback in
             // the template's length expression.
             Assert.Equal(150.0, context.EvaluateDefaultDesignParameters()[1]);
+            // The fallback also reaches the painted cylinder, whose diameter is 2 × 5 = 10.
+            var painter = new ConstPrimitivePainter();
+            part.Paint(painter);
+            Assert.Equal(new[] { 150.0, 10.0, 25.0 }, PaintedCylinderValues(Assert.Single(painter.Primitives)));
         }
 
         [Fact]
